Laying out the documentation under an extended signature is repeated needlessly: painting reformats text that was just measured, and moving to another parameter reformats it even when no parameter text is involved. Avoid both so typing stays responsive. Measured sizes may shift slightly to match what is painted.

The documentation block is kept for one width only: GetDescriptionTextBlock rebuilds it when myDocumentationText is null or myDocumentationWidth differs from widthConstraint. GetPreferredSize asks for it at textWidth, which is the maximum width less padding. Paint asks for it at the full Width, and the control that owns these items gives each Rectangle the same width it passed to GetPreferredSize. So the block that was just measured never matches at paint time. With a maximum width of 300 and padding of 3 pixels, measurement builds it for 294, and painting at 300 throws that away and wraps everything again. When both ask for 300, the second request finds the block ready.

I align measurement with painting rather than the reverse. The description formatting reserves padding and indent itself, so textWidth takes the padding off twice. Narrowing the paint side would also change the visible wrapping, and it could wrap an extra line when a cached size is reused at a width it only just fits. The cost of my choice is that GetPreferredSize can return a slightly wider or shorter size for extended items. That size now describes the text that is actually drawn, and the signature still uses textWidth.

The second waste is in the ActiveParameter setter, which clears myDocumentationText on every real change. Take a candidate with a long description and no parameter descriptions: moving from parameter 0 to 1 discards a block whose content is identical for both. Now the block survives if neither the old nor the new parameter has a description. If either has one, it is cleared as before, because text must disappear, appear or be replaced. Both sides need checking, since looking only at the new parameter would leave the old parameter's text in place.

The availability check runs only when a block already exists, so setting the parameter before any layout does no additional lookup. The signature is unaffected, because it notices the change through myCachedParameter. Tests should pin that measuring and then painting at one width formats the description once, and that the block is kept between two undescribed parameters. They should also pin that it is rebuilt when moving to or from a described one, and that the measured height equals the height of the painted text plus padding and gap.

@@ -114,9 +114,12 @@
         // 2. A negative index disables the clamp.
         var newValue = myParamsParameterIndex >= 0 && value >= myParamsParameterIndex ? myParamsParameterIndex : value;
         if (myActiveParameter == newValue) return;
+        // The documentation depends on the active parameter only through that parameter's
+        // description, so a block built without one stays valid if the new parameter has none too.
+        var isIndependentOfParameter = myDocumentationText != null && !IsParameterDescriptionAvailable();
         myActiveParameter = newValue;
-        // Only the documentation is dropped here; GetSignatureText notices the change by comparing
-        // with myCachedParameter.
+        // GetSignatureText notices the change by itself, comparing with myCachedParameter.
+        if (isIndependentOfParameter && !IsParameterDescriptionAvailable()) return;
         myDocumentationText = null;
       }
     }
@@ -246,7 +249,9 @@
         return myCachedPreferredSize = new Size(2 * padding.Left + signatureSize.Width, 2 * padding.Top + signatureSize.Height);
 
 
-      Size descSize = GetTextSize(GetDescriptionTextBlock(textWidth, gc, renderParams), gc, renderParams);
+      // Paint asks for the description at the full Width, and its formatting takes off padding and
+      // indent itself; passing maxWidth here lets Paint reuse the block measured now.
+      Size descSize = GetTextSize(GetDescriptionTextBlock(maxWidth, gc, renderParams), gc, renderParams);
       Size space = DOCUMENTATION_SPACE.ToWinFormsSize(gc.Dpi());
 
       // The description is indented by DOCUMENTATION_SPACE width, so the width is the larger of
@@ -444,8 +449,9 @@
     }
 
     /// <summary>
-    /// Signature description first, then the active parameter's description; cached per width until
-    /// an ActiveParameter or NamedArguments change clears it.
+    /// Signature description first, then the active parameter's description. Cached per width, which
+    /// is the full control width including padding, until NamedArguments changes or ActiveParameter
+    /// moves from or to a parameter that has a description.
     /// </summary>
     RichTextBlock GetDescriptionTextBlock(int widthConstraint, IGraphicsContainer gc, RenderParams renderParams)
     {
